Simplify the data-types row and top-rows helpers for DataTable. The code that fills the placeholder row is a run of near-identical type checks, so the set of supported column types is buried in repeated branches, and every new type means copying another one. The top-rows copy also keeps its own counter and breaks out of the loop by hand. We want each supported type and its sample value stated once, in one easily scanned place, and the row copy to say plainly what it takes. Results must stay exactly as they are for callers, including for unsupported column types.

The loop in AddJsonDataTypesRow asks the same question eight times per column: is col.DataType this type, and if so, assign this value to row[col]. Only the type and the value differ between the branches. The tests are independent ifs rather than an else chain, so a column that matched string at the top is still compared with the other seven types. That costs next to nothing at run time, but it hides the fact that at most one branch can ever apply.

What the code really holds is a small mapping from a column type to a sample value, written out as control flow. I want it to be data. A private static dictionary keyed by Type puts the eight pairs next to each other, and the loop shrinks to one lookup and one assignment. Supporting another type later becomes one more entry, with no second copy of the comparison and assignment to get wrong.

The values cannot all be stored as plain objects. Today DateTime.Now and Guid.NewGuid() are evaluated each time a matching column is reached, so two Guid columns in one table get two different values, and a second call gets different ones again. A dictionary of ready-made objects would freeze both at type initialisation and quietly repeat them for the life of the process. So the dictionary holds Func<object> factories, and the loop invokes the factory for each column. For the constants this is slightly more ceremony than needed, but one uniform shape is better than two kinds of entry.

I considered a switch expression on the type instead. C# has no constant pattern for typeof, so each arm would need a when clause repeating the comparison, which is the very duplication I am trying to drop. It would also need some way to signal that there is no placeholder. TryGetValue gives that signal directly: when the lookup fails, nothing is assigned, and the column keeps whatever NewRow put there, as it does now.

Take a table with an int column Id, a string column Name and a byte[] column Payload without a default value. Under the present lines the row gets 2147483647 for Id and "string" for Name, while Payload matches none of the ifs and stays DBNull. Under the new lines Id and Name find their factories and receive the same two values, and Payload misses in the dictionary and stays DBNull. The decimal entry keeps the expression (decimal)1.1, and the double entry keeps 1.1d, so the boxed types and values match what is assigned now. The match also remains exact: a float or short column is still left alone, because the lookup does not consider conversions.

The comment above the loop says that types "not handled below" keep their NewRow values. Once the handling lives in the dictionary, that wording is wrong, so it has to point at the dictionary instead. The remark about DateTime and Guid differing on every call explains why the entries are factories, so it belongs beside them. The row is still inserted at index 0 after the loop, which matters to any caller that expects the type row to be first.

GetTopRows has the same kind of noise on a smaller scale. It carries a count variable, a comparison with break, and an increment, all to express "the first top rows". Enumerable.Take says that in one word. DataRowCollection is not generic, so the rows need Cast<DataRow>() first, which matches the DataRow the foreach already casts to. An indexed for loop bounded by the smaller of top and the row count would work as well, but it keeps an index around only to fetch the row.

The bounds come out the same. With five rows and top set to 3, the present loop imports rows 0, 1 and 2 and breaks on the fourth pass; Take(3) yields those same three rows in the same order. With top at 0 or -2 the present loop breaks before the first import, and Take yields nothing for either, so the comment promising an empty table for zero or less still holds. With top at 10 on the five-row table both simply run out of rows. Clone and ImportRow are untouched, so schema and values are copied as before.

Tests should pin the placeholder for each of the eight types, plus an unsupported type that keeps its column default. One case should use two Guid columns and check that they differ, since that is what a careless move to stored values would break. For the row copy, I would cover top below, equal to and above the row count, as well as zero and a negative number. The dictionary is only read after initialisation, so concurrent calls on separate tables share it safely.

@@ -5,12 +5,28 @@
  * holds, so it relies on a preceding add.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace RalreLia.Shared.Extensions;
 
 public static class DataTableExtensionMethods
 {
+    // The placeholder for each supported column type. These are factories, not stored values,
+    // because the DateTime and Guid placeholders differ on every call.
+    private static readonly Dictionary<Type, Func<object>> PlaceholderFactories = new()
+    {
+        [typeof(string)] = () => "string",
+        [typeof(int)] = () => int.MaxValue,
+        [typeof(long)] = () => long.MaxValue,
+        [typeof(double)] = () => 1.1d,
+        [typeof(decimal)] = () => (decimal)1.1,
+        [typeof(DateTime)] = () => DateTime.Now,
+        [typeof(bool)] = () => true,
+        [typeof(Guid)] = () => Guid.NewGuid()
+    };
+
     public static void AddJsonDataTypesRow(this DataTable table)
     {
         if (table == null)
@@ -19,35 +35,11 @@
         //Add a row at the top to specify data types
 
         var row = table.NewRow();
-        // Columns of types not handled below keep the values NewRow gave them. The DateTime and
-        // Guid placeholders differ on every call.
+        // Columns of types without a placeholder factory keep the values NewRow gave them.
         foreach (DataColumn col in table.Columns)
         {
-            //Handle string
-            if (col.DataType == typeof(string))
-                row[col] = "string";
-
-            //Handle numbers
-            if (col.DataType == typeof(int))
-                row[col] = int.MaxValue;
-            if (col.DataType == typeof(long))
-                row[col] = long.MaxValue;
-            if (col.DataType == typeof(double))
-                row[col] = 1.1d;
-            if (col.DataType == typeof(decimal))
-                row[col] = (decimal)1.1;
-
-            //Handle Dates
-            if (col.DataType == typeof(DateTime))
-                row[col] = DateTime.Now;
-
-            //Handle Bools
-            if (col.DataType == typeof(bool))
-                row[col] = true;
-
-            //Handle Guids
-            if (col.DataType == typeof(Guid))
-                row[col] = Guid.NewGuid();
+            if (PlaceholderFactories.TryGetValue(col.DataType, out var createPlaceholder))
+                row[col] = createPlaceholder();
         }
         table.Rows.InsertAt(row, 0);
     }
@@ -64,14 +56,8 @@
         // Clone copies only the schema, so ImportRow can add rows with their values intact. A top
         // of zero or less returns an empty table.
         var cloneTable = dataTable.Clone();
-        var count = 0;
-        foreach (DataRow dataTableRow in dataTable.Rows)
-        {
-            if (count >= top)
-                break;
+        foreach (var dataTableRow in dataTable.Rows.Cast<DataRow>().Take(top))
             cloneTable.ImportRow(dataTableRow);
-            count++;
-        }
         return cloneTable;
     }
 }
